The pairs between ESapExportResultFailureReason and its DTO enum are written out twice, once for each direction. Whoever adds a reason has to remember both places. If the way back is forgotten or crossed, nothing complains until a DTO is converted at runtime. Each pair should be stated only once, with the conversion back to the model always following from it. A model member without a DTO counterpart should make the first conversion back fail, whatever value is passed. The six existing reasons must convert as they do today, and unknown values must raise the same ArgumentOutOfRangeException.

ToModel is a second hand-written switch that repeats, in the opposite direction, the pairs ToDto already states. Its summary says that it mirrors ToDto case for case, and the comment in the default branch of ToDto says that a new model member needs a case in both methods. Only these two comments hold the directions together. The compiler does not object if a case is missing from ToModel, or if a case there returns the wrong model member, because both are valid code.

The result is a weak round trip. Suppose someone adds a reason to both enums and a case to ToDto, but forgets ToModel. Sending the reason out as a DTO works, and reading it back throws ArgumentOutOfRangeException from the default branch. A crossed pair is worse, because ToModel then returns a valid but wrong reason and nothing throws at all. For a failure reason, that means the receiving side could react to the wrong kind of export failure.

I want one list of pairs, and the switch in ToDto is the natural one to keep. It is already written by name, and its default branch reports unmatched values. I therefore build the inverse from it: CreateModelByDto runs every value from Enum.GetValues through ToDto and stores the result as the key, with the model member as the value. ToModel becomes a lookup in that dictionary. Adding a case to ToDto is then enough for both directions, and a crossed way back can no longer be written.

I considered moving all pairs into a dictionary literal and deriving both directions from it. That also gives a single list, but it rewrites ToDto as well, although nothing is wrong with ToDto. Casting between the enums would be shorter still, but the header says that the numbering may differ, so a cast could silently give the wrong member. Searching the enum on every ToModel call would avoid the static field, but it would repeat the enumeration and the ToDto calls for an answer that never changes.

For the current members the results stay the same. ToModel(ESapExportResultFailureReasonDto.ErpException) reaches its case today and returns ESapExportResultFailureReason.ErpException. With the lookup, ToDto has turned the model's ErpException into the DTO's ErpException while the dictionary was filled, so the same argument finds the same model member. For an undefined value such as (ESapExportResultFailureReasonDto)99, today's default branch throws ArgumentOutOfRangeException with the parameter name dto and the actual value 99. The lookup misses for that value, and ToModel throws the same exception with the same arguments.

One failure does change its shape. If a model member has no case in ToDto, filling the dictionary throws, and ToModel fails for every DTO value with a TypeInitializationException that wraps the ArgumentOutOfRangeException for that member. I accept this because it exposes the omission at the first conversion back, instead of waiting for the rare reason to occur. Dictionary.Add likewise throws if two model members lead to one DTO member, since the way back would be ambiguous. The header speaks of six members, but it still has to be checked that the model enum declares exactly those, with no second name for the same value, because Enum.GetValues would return such a value twice.

The static initializer calls ToDto while the type is being initialized. That is safe, because ToDto works only on its argument and does not read ModelByDto. After initialization the dictionary is only read, so concurrent ToModel calls need no lock. Both public signatures stay as they are, which matters because the extension methods ToDto and ToModel forward directly to them. The header, the summary of ToModel and the remark about both methods all describe two switches, so their wording has to follow.

A test should loop over all values of ESapExportResultFailureReason and assert that ToModel(ToDto(model)) returns the same value. A second loop over the DTO enum should assert the opposite round trip, which also catches a DTO member that no model member leads to. For the undefined value 99, the test should pin the exception type, the parameter name dto and the actual value.

@@ -1,9 +1,10 @@
 /*
  * Translates the export-result failure reason between model and DTO enums, member by member, using
- * switches that match names. The set has six members, including NotConnected. Neither switch casts
+ * a switch on names and its inverse. The set has six members, including NotConnected. Neither way casts
  * numerically, so numbering may differ between the two enums.
  */
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Dtos.SapData;
 using fentaVel.Common.Models.SapData;
 
@@ -11,6 +12,27 @@
 {
     public static class ESapExportResultFailureReasonModelDtoMapper
     {
+        #region Private
+
+        // Inverse of ToDto, filled by sending every model member through it. No pair is written
+        // down here, so the switch in ToDto stays the only list of names.
+        private static readonly Dictionary<ESapExportResultFailureReasonDto, ESapExportResultFailureReason> ModelByDto = CreateModelByDto();
+
+        private static Dictionary<ESapExportResultFailureReasonDto, ESapExportResultFailureReason> CreateModelByDto()
+        {
+            var modelByDto = new Dictionary<ESapExportResultFailureReasonDto, ESapExportResultFailureReason>();
+            foreach (ESapExportResultFailureReason model in Enum.GetValues(typeof(ESapExportResultFailureReason)))
+            {
+                // Add throws when two model members share one DTO member, because the way back
+                // would then be ambiguous.
+                modelByDto.Add(ToDto(model), model);
+            }
+
+            return modelByDto;
+        }
+
+        #endregion
+
         #region Public
         
         /// <summary>
@@ -37,34 +59,24 @@
                     return ESapExportResultFailureReasonDto.ErpException;
                 default:
                     // ArgumentOutOfRangeException reports the parameter name and the unmatched
-                    // value. A new model member needs a case added in both methods.
+                    // value. A new model member needs a case added only here, ToModel follows it.
                     throw new ArgumentOutOfRangeException(nameof(model), model, null);
             }
         }
 
         /// <summary>
-        /// This mirrors ToDto case for case, so a DTO value converted back and forth comes out
+        /// This looks up the inverse of ToDto, so a DTO value converted back and forth comes out
         /// unchanged for all six members.
         /// </summary>
         public static ESapExportResultFailureReason ToModel(ESapExportResultFailureReasonDto dto)
         {
-            switch (dto)
+            ESapExportResultFailureReason model;
+            if (!ModelByDto.TryGetValue(dto, out model))
             {
-                case ESapExportResultFailureReasonDto.None:
-                    return ESapExportResultFailureReason.None;
-                case ESapExportResultFailureReasonDto.NoExportInformation:
-                    return ESapExportResultFailureReason.NoExportInformation;
-                case ESapExportResultFailureReasonDto.NotConnected:
-                    return ESapExportResultFailureReason.NotConnected;
-                case ESapExportResultFailureReasonDto.RecoverableException:
-                    return ESapExportResultFailureReason.RecoverableException;
-                case ESapExportResultFailureReasonDto.Exception:
-                    return ESapExportResultFailureReason.Exception;
-                case ESapExportResultFailureReasonDto.ErpException:
-                    return ESapExportResultFailureReason.ErpException;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
+                throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
             }
+
+            return model;
         }
 
         #endregion
